When an upload is refused because of its header row, the refusal does not give the user enough to fix the file. The one for lot columns mixed into another sheet says only that it happened, and the one for too many columns gives the limit but not what was found.

The details of the first should say which sheet the file was read as, and give the position, text and field of every lot-only header and of the columns that do not belong on a lot sheet. The second should add the total and how many headers are blank. Codes, messages and the conditions for refusal stay as they are.

Two refusals come out of the header row here, and they differ in how much they tell. The column limit throws IMPORT_TOO_MANY_COLUMNS with Details holding max = 30. The mixed lot check throws IMPORT_LOT_COLUMNS_MIXED with a fixed sentence and sets no Details at all. At that point the code holds both the chosen sheet and the full list of headers, so it knows exactly what is wrong and discards it. Both the workbook import and the CSV import go through this check, so an improvement here serves both.

DomainException already has a Details slot, and the column limit uses it with an anonymous object and lower-case names. I follow that shape and leave the two message texts alone. Writing header names into the sentence would change a text that something may compare or translate, and it would mix uploaded text into an English message. Structured data lets whoever presents the error word it as they like.

The tempting shortcut for the lot columns is to report from the dictionary that Map returns, since the condition already builds one. That would be incomplete, because the first column naming a field wins and later ones are ignored. If two headers both resolve to lot.batchNumber, only the first would be reported; the user removes it, uploads again and is refused again for the second. So I walk the headers themselves and ask FindByHeader for each one, keeping every match. The walk runs only once the refusal is certain.

The condition itself stays exactly as it is, including its call to Map for the lot sheet. That call also enforces the limit of 30, so a row that is both too long and mixed still fails with the column limit first. To keep the test for a lot-only field in one place, I take the comparison with lot.batchNumber and lot.expiryDate out of NamesLotOnlyColumn into a small predicate, which both the check and the report use. The two ids and the answer it gives do not change.

There are two ways to repair a mixed sheet: drop the lot columns, or drop whatever keeps it from being a lot sheet. The report therefore carries a second list, the headers the chosen sheet recognises and the lot sheet does not. A header known to neither sheet appears in neither list, as it is not part of the conflict. The second list can be empty, for instance if a sheet is settled by its name while all its recognised headers also fit the lot sheet. The sheet key beside the lists then explains the refusal on its own.

Take a sheet with key product and five headers, where the second and fifth resolve to lot.batchNumber and the fourth resolves to a product field the lot sheet lacks. Today the exception carries the code and the sentence, nothing more. With the change, Details holds the sheet key product, lot columns at positions 2 and 5 with their header text and field id, and the other column at position 4. Positions start at 1 and count within the header row; I avoid spreadsheet letters, because whether that row always begins at column A still has to be checked.

For the limit, the comparison is on headers.Count, so blank headers count as well. A row of 32 headers of which 20 are blank is refused today with only max = 30, which is puzzling to someone who sees 12 titles. The new details keep max = 30 and add a count of 32 and a blank count of 20. A row of exactly 30 still passes, since the comparison is greater than 30.

Tests should pin down the repeated lot header giving two entries, the empty second list, a header unknown to both sheets being left out, and the lot sheet itself still passing with a batch column. One more should confirm that an overlong mixed row reports the column limit. The new properties are additive, though any test that compares the whole details object of the limit refusal would need the two extra values.

@@ -20,7 +20,16 @@
         if (headers.Count > 30)
         {
             throw new DomainException("IMPORT_TOO_MANY_COLUMNS", $"At most {30} columns.")
-            { Details = new { max = 30 } };
+            {
+                // Blank headers count towards the limit too, so their number is given beside the
+                // total: a row can be over it while showing far fewer titled columns.
+                Details = new
+                {
+                    max = 30,
+                    count = headers.Count,
+                    blank = headers.Count(string.IsNullOrWhiteSpace),
+                },
+            };
         }
 
         // The first column that names a field wins. Later columns with the same name are ignored
@@ -91,7 +100,10 @@
 
     /// <summary>Whether a batch number or expiry date column was recognised.</summary>
     private static bool NamesLotOnlyColumn(Dictionary<int, string> lots) =>
-            lots.Values.Any(id => id is "lot.batchNumber" or "lot.expiryDate");
+            lots.Values.Any(IsLotOnlyColumn);
+
+    /// <summary>Whether the field is one that only the lot sheet carries.</summary>
+    private static bool IsLotOnlyColumn(string id) => id is "lot.batchNumber" or "lot.expiryDate";
 
     /// <summary>
     /// A sheet other than the lot sheet that carries a lot-only column (batch number or expiry
@@ -103,7 +115,17 @@
         // batch or expiry column anywhere in the header row is refused.
         if (sheet.Key != "lot" && NamesLotOnlyColumn(Map(ImportColumns.Lots, headers)))
         {
-            throw new DomainException("IMPORT_LOT_COLUMNS_MIXED", "This sheet has lot columns next to other columns.");
+            // Either list can be cleared to mend the file: without the lot columns it is an ordinary
+            // sheet, without the others it can be read as a lot sheet.
+            throw new DomainException("IMPORT_LOT_COLUMNS_MIXED", "This sheet has lot columns next to other columns.")
+            {
+                Details = new
+                {
+                    sheet = sheet.Key,
+                    lotColumns = Locate(ImportColumns.Lots, headers, (_, id) => IsLotOnlyColumn(id)),
+                    otherColumns = Locate(sheet, headers, (header, _) => ImportColumns.Lots.FindByHeader(header) is null),
+                },
+            };
         }
     }
 
@@ -116,4 +138,25 @@
                                                    && m.Key < headers.Count
                                                    && ImportColumns.NormalizeHeader(headers[m.Key])
                                                            == ImportColumns.NormalizeHeader(ProductReferenceHeader));
+
+    /// <summary>
+    /// The headers the sheet recognises and <paramref name="wanted"/> accepts (by header text and
+    /// field id), each with its position in the row counted from 1. Unlike <see cref="Map"/> it
+    /// keeps repeated headers, so a refusal names every column that has to be dealt with.
+    /// </summary>
+    private static List<object> Locate(
+        ImportSheet sheet, IReadOnlyList<string> headers, Func<string, string, bool> wanted)
+    {
+        var found = new List<object>();
+        for (var index = 0; index < headers.Count; index++)
+        {
+            var column = sheet.FindByHeader(headers[index]);
+            if (column is not null && wanted(headers[index], column.Id))
+            {
+                found.Add(new { position = index + 1, header = headers[index], column = column.Id });
+            }
+        }
+
+        return found;
+    }
 }
